Cache cleanup for low disk space always deletes its whole batch of files, even when one or two would free enough room, so cached data is lost needlessly. Let callers say how many bytes they need and stop once that much is freed. Calls without an amount must behave as today.

DeleteCacheFile takes no argument, and its background task walks every path in files and calls DeleteFile on each. The trace text says the files go because disk space is exceeded, yet nothing in the loop looks at how much space has come back. DeleteFile returns only a bool, which the loop ignores, so the size of what was removed is never known.

I want an optional bytesToFree parameter on DeleteCacheFile, defaulting to 0 and meaning no target. CacheManager calls the method with no arguments, so that call still compiles and still works through the whole batch. The amount can only end the batch early; it never extends it, so a large request may free less than asked. The size has to be read before the file goes, so DeleteFile is the natural place to measure it and hand it back through an out value. Summing sizes in the loop beforehand would count files whose deletion then fails.

Suppose files holds three paths of 40 MB each and the caller needs 50 MB. Today all three go, 120 MB in total. With the target, the first deletion brings the total to 40 MB, the second to 80 MB, and the loop stops there, leaving the third file in place. With 0, or a negative amount, all three are still deleted.

A missing file or a failed delete reports 0 bytes, so the loop moves on to the next path. The bytes count as soon as File.Delete succeeds, even if Remove then returns false because the entry has already left the index. A file that vanishes between the existence check and the size read must not start throwing, so I check FileInfo.Exists before reading Length. The trace line stays per visited path. Tests should pin the early stop, a total that exactly equals the target, a locked file that contributes nothing, and the unchanged call without an argument; they have to wait for the background task.

@@ -184,7 +184,12 @@
         }
 
 
-        public void DeleteCacheFile()
+        /// <summary>
+        /// Deletes a batch of the lowest-valued cache files on a background task.
+        /// </summary>
+        /// <param name="bytesToFree">Stops the batch early once this many bytes have been freed;
+        /// zero or less deletes the whole batch. The batch size stays the upper limit.</param>
+        public void DeleteCacheFile(long bytesToFree = 0)
         {
             List<string> files=new List<string>();
             lock (_lockobj)
@@ -196,25 +201,34 @@
             Task.Factory.StartNew(() =>
             {
                
+                long totalFreed = 0;
                 foreach(var file in files)
                 {
-                    DeleteFile(file);
+                    DeleteFile(file, out long freedBytes);
                     // The trace line is written for each path, whether or not DeleteFile
                     // succeeded.
                     _log?.Trace("CacheFileManager超出磁盘空间删除缓存文件:" + file);
+                    totalFreed += freedBytes;
+                    if (bytesToFree > 0 && totalFreed >= bytesToFree)
+                        break;
                 }
             });
         }
 
-        private bool DeleteFile(string fullName)
-        {
+        private bool DeleteFile(string fullName, out long freedBytes)
+        {
+            // Stays zero unless File.Delete succeeds.
+            freedBytes = 0;
             // The index entry is dropped only after File.Delete succeeds. A path whose file is
             // already gone returns false and stays in the index.
             if (File.Exists(fullName))
             {
                 try
                 {
+                    var info = new FileInfo(fullName);
+                    var length = info.Exists ? info.Length : 0;
                     File.Delete(fullName);
+                    freedBytes = length;
                     var b = Remove(fullName);
                     return b;
                 }
